The cube grid never appears in play mode, because the component's per-frame step does nothing. The building code behind it is also not fit to run every frame. It spawns ten throwaway copies of the prefab for every object, and it builds one object more than the total. Pressing the right arrow mid-build abandons the rest of the grid.

Please have the grid build itself on play and end with exactly the total. Holding the right arrow should add ten objects per frame at any time, continuing from the last one. Static batching should wait until the key is released and the grid is complete.

Update has an empty body, so a scene with this component gets nothing from it frame by frame. DrawByGameObject is written as a step, with a loop capped at 100 objects and a counter that survives between calls, so Update is its natural driver. Any scene that already carries the component will start building when it plays. That is the request, but it is a visible change for such scenes.

Calling the step as it stands would expose its faults. The first is the end condition. Batching starts only when globalDrawCallCnt is greater than totalNum, so counts 0 to 10000 all produce an object, and a total of 10000 yields 10001. If the counter is read as the number of objects built so far, the correct test is that it has reached the total. The same run then ends with 10000.

The second fault is how growth works. The right arrow sets the counter to the old total and then raises the total by ten. After a finished build the counter goes from -1 to 10000 and the total to 10010, so counts 10000 to 10010 give eleven objects, and count 10000 is used a second time. One frame of the key therefore leaves 10012 objects where 10010 are wanted. Every further frame adds another surplus object, and the counter falls further behind what is really in the scene.

It is worse when the key goes down during the build. Suppose 500 objects exist. The counter jumps from 500 to 10000, eleven objects follow, and the step batches and stops with 511 objects against a total of 10010. The layout breaks too, because the column test compares ten times the count, divided by 316, with x and moves x by only one each time. At count 499 that quotient is 15 and x is 16; at count 10000 it is 316, so each of the eleven objects opens a column of its own. With the counter left alone, the same frame raises the total to 10010, builds counts 500 to 599, and leaves the counter at 600 with the columns intact.

The root of this is that the counter does two jobs: it counts objects, and as -1 it means finished. Once it is -1 the real count is lost, which is why the key has to restore it from the total. I separate the two, so globalDrawCallCnt only ever rises and a boolean, isBatched, records that the current grid has been batched. Raising the total clears the flag, and building resumes at the next unused count. I could keep the sentinel and remember the count elsewhere, but that needs an extra field as well and leaves the counter with a special value to guard against.

I considered computing each position directly from the index, which would survive a jumping counter. It would also replace the carried y and risk shifting a layout that is sound as long as the count advances by one. Keeping the count continuous is enough, and the column comment should say that it depends on this, since the dependency is easy to miss.

Holding the key deserves its own decision. GetKey is true on every frame the key is down, so today each such step would build eleven objects and batch the whole parent again. Switching to GetKeyDown would avoid that but would make growing the grid by hand slow. I keep GetKey and its ten per frame, and hold back batching while the key is down. On a finished grid, a held frame builds its ten objects and returns; the first frame after release does the single Combine. If the key is held during the first build, the total rises by ten per frame while up to 100 objects are built, so the grid still catches up. A short tap can span several frames and so add several tens, which follows from counting frames.

The third matter is cost. For each of the ten cubes the inner loop instantiates the prefab, reads its sharedMesh and destroys it, so a full step of 100 objects makes 1100 instances to keep 100. The object being filled is itself a fresh instance of the same prefab, and its filter still holds the cube mesh until the merged one is assigned. Reading sharedMesh from that filter once, before the loop, gives the same mesh without any temporary copies. The TRS line and its y++ are untouched, so the stacking stays the same.

StaticBatchingUtility.Combine keeps its target, the whole parent, so children that were already batched are passed in again after growth, as they would be today. How Unity treats those on a second call still has to be checked in the editor. Passing only the new objects would mean tracking them in a list, and would leave out anything else placed under the parent.

A play mode test should count the children under an initially empty parent. Without input there should be 100 after the first step and 10000 at the end, with no further growth afterwards. Simulated input is probably awkward with the static Input class, so the key cases may need a manual check: one held frame after completion gives 10010, one held frame at 500 still ends at 10010, and batching happens once, after release. The comment at the top describes the -1 convention, so it has to be rewritten too.

@@ -1,13 +1,15 @@
 /*
- * Builds a grid of cubes in batches: each step instantiates the prefab under the parent and gives
- * it one mesh merged from ten cube meshes stacked vertically. Once the counter passes the total,
- * everything under the parent is static-batched and the counter becomes -1, stopping further
- * calls.
+ * Builds a grid of cubes in batches: each Update instantiates up to 100 copies of the prefab under
+ * the parent and gives every copy one mesh merged from ten cube meshes stacked vertically. Once
+ * the counter reaches the total, everything under the parent is static-batched and building stops.
+ * Holding the right arrow raises the total by ten per frame. The new objects carry on from the
+ * last one, and batching waits until the key is released and the grid has caught up.
  */
 using UnityEngine;
 
 public class GenerateGameObject : MonoBehaviour {
 
+    // Number of merged objects wanted; the right arrow raises it.
     private int totalNum = 10000;
 
     public GameObject CubePreFab;
@@ -16,7 +18,11 @@
 
     const int mergedCube = 10;
 
+    // Number of merged objects built so far. It only ever goes up, one object at a time.
     int globalDrawCallCnt;
+
+    // True while everything built so far is static-batched and nothing is left to build.
+    private bool isBatched;
 
     private int sqrtTotalNum;
     private int x;
@@ -32,25 +38,31 @@
 
     void DrawByGameObject()
     {
-        if (Input.GetKey(KeyCode.RightArrow))
+        bool growing = Input.GetKey(KeyCode.RightArrow);
+        if (growing)
         {
-            // Restarts the counter at the old total and raises the total by ten, so eleven more
-            // objects are built before batching again.
-            globalDrawCallCnt = totalNum;
+            // Only the total moves. The counter keeps its place, so a build that is still running
+            // simply gets longer and a finished one resumes after its last object.
+            totalNum += 10;
+            isBatched = false;
+        }
 
-            totalNum += 10;
+        if (isBatched)
+        {
+            return;
         }
 
         for (int k = 0; k < 100; k++)
         {
-            if (globalDrawCallCnt == -1)
+            if (globalDrawCallCnt >= totalNum)
             {
-                return;
-            }
-            if (globalDrawCallCnt > totalNum)
-            {
-                StaticBatchingUtility.Combine(m_parentTr.gameObject);
-                globalDrawCallCnt = -1;
+                // While the key is held the next frame adds more objects, so batch only once it
+                // is released.
+                if (!growing)
+                {
+                    StaticBatchingUtility.Combine(m_parentTr.gameObject);
+                    isBatched = true;
+                }
                 return;
             }
             int i = 0;
@@ -59,10 +71,14 @@
             gameObject.transform.SetParent(m_parentTr);
 
             MeshFilter filter = gameObject.GetComponent<MeshFilter>();
+            // The new object still holds the prefab's cube mesh here; it is replaced by the merged
+            // mesh below.
+            Mesh cubeMesh = filter.sharedMesh;
             //Declare an array of CombineInstance class
             CombineInstance[] combine = new CombineInstance[mergedCube];
 
             // At count 32, 320 / 316 = 1 >= 1, so a new column starts about every 316 cubes.
+            // x moves by one column at a time, so this relies on the count never skipping ahead.
             if (mergedCube * globalDrawCallCnt / sqrtTotalNum >= x)
             {
                 x += 1;
@@ -71,14 +87,11 @@
             
             for (i = 0; i < mergedCube; ++i)
             {
-                GameObject gameObject2 = Instantiate<GameObject>(CubePreFab);
-                    //The existing Cube shared Mesh is set to the Needed array.
-                combine[i].mesh = gameObject2.GetComponent<MeshFilter>().sharedMesh;
+                //The existing Cube shared Mesh is set to the Needed array.
+                combine[i].mesh = cubeMesh;
                 // y++ spaces the cubes one unit apart and carries over to the next object in the
                 // same column.
                 combine[i].transform = Matrix4x4.TRS(new Vector3(x, y++, 0), Quaternion.identity, Vector3.one);
-                Destroy(gameObject2);
-
             }
             
             Mesh mesh = new Mesh();
@@ -90,6 +103,7 @@
 
     void Update()
     {
-
+        // One step per frame keeps the scene responsive while the grid fills up.
+        DrawByGameObject();
     }
 }
